Paint Flipped Normals and Paint One-Sided Polygons each mark one kind of problem on the Diagnosis layer and leave every other flagged polygon in the clean colour. The counts sent out after such a run still carry figures for every kind the scan flagged, so the board can show numbers for problems that are marked nowhere on the model. After a single-kind run, only the kind that was painted should have a count, and all others should read zero. The painted result, the status messages and the counts from the other scans should stay as they are.

RunSingleIssue runs the full issue scan and tallies every kind into counts. It then builds a one-element kinds array and hands it to both PaintCleanBase and PaintAll. The comment above the clean base says outright that every other flagged polygon is painted clean. The next step, though, is PublishCounts(counts) with the untouched tally. The paint is narrowed to one kind and the published numbers are not, and that mismatch is the whole problem.

It matters because the counts are public output. DiagnosisKeyWindow subscribes to OnCounts and also starts both single-kind runs, so it receives these arrays directly. I still have to check how it draws them, but it probably shows one number beside each colour. A number beside a colour that appears nowhere on the model sends the user looking for marks that don't exist. Bad geometry is affected too, because a single-kind run deliberately shows no mesh overlay, so a count for it has neither paint nor a mesh marking behind it.

Take a scan that returns one target with 12 triangles under FlippedNormal and 5 under NonManifold, and run Paint Flipped Normals. Today the tally holds 12 and 5, both are published, and only the 12 are painted in a warning colour. With the narrowed tally the array holds 12 for FlippedNormal and 0 for NonManifold. Running Paint One-Sided Polygons on the same target publishes 0 and 5 instead of 12 and 5. The count variable reads counts[(int)kind], which is the same number either way, so the closing message has no reason to change.

I want to narrow the numbers where they are tallied, using the same kinds array that drives the painting. That means declaring kinds right after the scan and passing it to a Tally overload that counts only the kinds it is given. One array then decides what is counted, what the clean base leaves out and what gets coloured, so the three can't drift apart. Zeroing the unwanted entries just before publishing would also work, but counts would then mean one thing at the top of the method and another at the bottom.

Filtering inside PublishCounts is the other obvious spot, and I don't like it. That method takes a finished array and has no idea which kinds a run painted, so it would need an extra argument or a guess. Filtering in the subscriber is worse still, since it would have to know which button produced the numbers. The existing one-argument Tally therefore stays exactly as it is for the scans that want every kind, and the narrower version sits beside it.

The overload keeps the array at PaintIssueColors.Count entries, so anyone indexing it by PaintIssueKind still gets a valid slot, now holding zero for kinds that were not asked for. Null targets or null kinds give an all-zero array, and null entries in the target list are skipped, as the existing tally does. A kind whose value falls outside the array is skipped rather than throwing. If the painted kind has no polygons, every entry is zero, which fits a model that is entirely in the clean colour.

A triangle can sit under two kinds at once, and the present tally counts it in both. In a single-kind run it will count only under the kind being shown, which is right because that is the only colour it receives. The comment on OnCounts should mention the zeros, since a subscriber might otherwise take a zero after a single-kind run to mean that the model has none of that problem. The zero only says that this run did not mark any.

A test should feed targets with triangles under at least two kinds through each single-kind run, then check that the published array has full length, the right number in the selected slot and zero everywhere else. It should include one triangle listed under both kinds, and a run where the selected kind is empty while another is not. The second case is the clearest one, because today it publishes a non-zero number while nothing is marked at all.

@@ -43,6 +43,8 @@
     public int[] lastCounts = new int[PaintIssueColors.Count];
 
     // Fires on every published count, with an int[PaintIssueColors.Count] keyed by PaintIssueKind.
+    // A single-kind run (Flipped Normals, One-Sided) reports only the kind it marks; zero for any
+    // other kind then means "not shown by this run", not "none on the model".
     // Subscribers should copy if they want to keep the data past their next read.
     public event Action<int[]> OnCounts;
 
@@ -168,7 +170,10 @@
 
         Say(label + ": checking every polygon...");
         List<PaintIssueTarget> targets = issueScanner.Scan();
-        int[] counts = Tally(targets);
+        // The scan flags every kind, but this run marks only one. The same array drives the tally
+        // and the fills, so the board never shows numbers without marks behind them.
+        PaintIssueKind[] kinds = { kind };
+        int[] counts = Tally(targets, kinds);
         // The count is read before the mesh check but only used in the final message.
         int count = counts[(int)kind];
 
@@ -188,10 +193,9 @@
         }
         // A single-kind order means the clean base keeps only this kind's triangles out, so every
         // other flagged polygon is painted clean.
-        PaintIssueKind[] kinds = { kind };
         PaintCleanBase(targets, kinds);
         // No mesh overlay is shown for a single-kind run, even though Paint Issues would mark bad
-        // geometry on the mesh.
+        // geometry on the mesh; the counts leave bad geometry out for the same reason.
         PaintAll(targets, kinds);
         PublishCounts(counts);
 
@@ -802,6 +806,27 @@
         return counts;
     }
 
+    // The same tally for a run that marks only some kinds. The array keeps its full length, and
+    // every kind not listed stays at zero.
+    static int[] Tally(List<PaintIssueTarget> targets, PaintIssueKind[] kinds)
+    {
+        int[] counts = new int[PaintIssueColors.Count];
+        if (targets == null || kinds == null) return counts;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            PaintIssueTarget target = targets[i];
+            if (target == null) continue;
+            for (int k = 0; k < kinds.Length; k++)
+            {
+                int b = (int)kinds[k];
+                // Kinds outside the counts array are skipped rather than throwing.
+                if (b < 0 || b >= counts.Length) continue;
+                counts[b] += target.TriangleCount(kinds[k]);
+            }
+        }
+        return counts;
+    }
+
     // TOTAL POLYGONS, but only over the kinds this run's palette paints. A polygon flagged
     // under more than one kind counts once per kind.
     static int Total(int[] counts, PaintIssueKind[] kinds)
